When one of the offset-36 tests (lfm, lfo, lfq and the rest) returns false, a caller or failing test learns nothing more. It cannot tell whether the slot was never set, was set to null, holds some other address, or holds only the low half of a wider address. Callers need a way to see what the slot holds next to the structure's own address, and to trace it in debug builds.

Every test in this class reduces to one comparison: the int at r + 36 against (int)r. The result is marshalled as one byte, so all that reaches a caller is 0 or 1. The setters such as lfn store (int)_Ptr into the same slot. A false answer therefore has several causes. The setter may never have been called, it may have been called with null, it may have been given a different structure, or the memory at r + 36 may have been overwritten by something else. A test that asserts lfo is true after lfn(&m, &m) and then fails gives only "expected True", with nothing to separate these cases.

I want one read-only helper that describes the slot, and a thin tracing wrapper around it. The helper takes void* so that it works for std.lz, std.ma, std.mb and every other structure with the slot at offset 36. I considered adding logging inside each test method, but that would touch forty-four bodies whose results must stay exactly as they are. It would also put output on a path that native callers probably use heavily. A separate describer changes no existing method, and callers can put its text into an assertion message or a log line. The tracing wrapper carries [Conditional("DEBUG")], so release builds drop the calls entirely. That needs the System.Diagnostics import, which is the only other change.

The description has to use exactly the same conversion as the tests, so it reads the int at (IntPtr)r + 36 and compares it with (int)r. It names the case as "self" when the test would be true, "null" when the slot is 0, and "other" otherwise. The "self" check comes first, so the label always agrees with what the test returns. The raw values are printed as eight hex digits, which keeps negative ints readable. The full address is also printed as (ulong)r. Since the tests compare only the int conversion, on a 64-bit process the slot and (int)r can match while the real address is wider, and showing both makes that visible. The helper never writes, so calling it between a setter and a test cannot change the test's answer. Like the tests, it dereferences r, so a null r still faults.

Take m at 0x1000. After lfn(&m, &m), lfo returns true and the description reads "slot at r+36 = 0x00001000, (int)r = 0x00001000, r = 0x1000: self". After lfn(&m, null), lfo is false, and the text now says the slot is 0x00000000 and ends in "null". After lfn(&m, &other) with other at 0x2000, the slot shows 0x00002000 and the label is "other". Today all three false-or-true outcomes look the same apart from the bool.

A test should check that the label matches lfo for each of these three setter calls. It should also check that describing the slot leaves lfo's result unchanged. The existing calls to lfn, lfo, luq and liv behave as before.

@@ -8,6 +8,7 @@
  * pass _Other straight on and return that callee's answer unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -22,6 +23,30 @@
         // Both sides are compared as int, so r is converted exactly as the setters convert _Ptr
         // before storing it; the two conversions must stay alike for the comparison to hold.
         return *(int*)((IntPtr)r + 36) == (int)r;
+    }
+
+    /// <summary>
+    /// Describes the int at r + 36 for diagnostics, using the same int conversion as the tests: the
+    /// raw slot, (int)r, the full address of r, and whether the slot holds r itself ("self", the
+    /// case where the tests return true), 0 ("null") or anything else ("other"). Nothing is written,
+    /// so it can be called between a setter and its test without changing the result.
+    /// </summary>
+    internal unsafe static string DescribeSelfSlot(void* r)
+    {
+        int slot = *(int*)((IntPtr)r + 36);
+        int self = (int)r;
+        string state = slot == self ? "self" : slot == 0 ? "null" : "other";
+        return string.Format("slot at r+36 = 0x{0:X8}, (int)r = 0x{1:X8}, r = 0x{2:X}: {3}", slot, self, (ulong)r, state);
+    }
+
+    /// <summary>
+    /// Writes DescribeSelfSlot's text to the debug listeners under the given label. Calls are
+    /// removed outside DEBUG builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    internal unsafe static void TraceSelfSlot(string label, void* r)
+    {
+        Debug.WriteLine(label + ": " + DescribeSelfSlot(r));
     }
 
     /// <summary>
